AttackResult spells out each of its five damage kinds by hand nearly everywhere: in the presets, in both arithmetic operators, in the icon text and in the Markdown text. The same zero check, number format and narrowing cast are repeated per kind, so one rule change means several matching changes, and a slip in a single copy is easy to miss. Please simplify it so that each rule is stated once and the kinds differ only in the count and icon they supply. Counts, wrapping, rendered text, part order and the public members must all stay as they are.

The type is small, but most of its length is the same idea written five times. The presets list four zeros next to every one, the addition and scaling operators each carry five casts, the icon text has five private properties that differ only in a count and an icon, and the Markdown sequence has eight if blocks covering just two rules. None of this is wrong today. The weakness is that every rule lives in several copies, and nothing keeps those copies in step.

The clearest case is the icon text. BasicString, TireString, FireString, ExplosionString and PaintString all format the count with "#;-#;", blank the icon when the count is zero, and turn the resulting empty text into null. A reader has to work through an empty format section, a NullIf with an unused lambda parameter and a NullIfWhitespace to learn something simple: a zero count produces no part, and any other count produces the number followed by the icon.

I can state that directly as a single static helper, CountedIcon, taking a count and an icon. It returns null when the count is 0 and otherwise the formatted number plus the icon. The whitespace check then has nothing left to do, because a nonzero count always writes at least one digit. The empty third section of the format also goes, since zero never reaches it. I keep the "#;-#" form instead of a bare interpolation, because the custom format writes a literal minus, while the default format takes its sign from the current culture.

ToString then becomes a list of five calls in the order it already has: blast, fire, paint, tire, basic. It still filters with WhereNotNull and joins with " + ". That order matters to anyone reading the text, so I leave it spelled out in the array and do not try to derive it from somewhere else.

Take a result with BlastCount 1, BasicCount 3 and everything else zero. At present ExplosionString gives "1" plus the explosion icon, BasicString gives "3" plus the basic icon, and the other three are null, so ToString joins the two with " + ". With the helper, the two nonzero counts give the same two strings and the three zeros give null, so the joined text is identical. The digit 1 in front of the explosion icon has to survive here; only the Markdown and Nerd Font forms drop it.

Markdown really does have two rules, and I want to keep them apart. Blast, fire and paint print the number only above 1, print just the '!' and the icon at exactly 1, and print nothing at zero or below. Tire and basic print any nonzero count, negatives included, and always show the number. Folding both into one helper would need a flag that says which rule applies, and that would hide the very difference a reader needs to notice. Two helpers, EffectMarkdown and HitMarkdown, say it more plainly.

EffectMarkdown is a switch expression with three arms: above 1, exactly 1, and everything else as null. The separate ifs for "greater than 1" and "is 1" can never both fire for the same count, so three exclusive arms cover the same ground. Relational patterns need C# 9, which the init accessors on the count properties already require, so no language version has to move.

The tire part has a '!' before its icon and the basic part does not; the basic part also uses BasicMarkdown as its icon. I let the caller pass "!" plus the tire icon, so HitMarkdown stays a plain count, space and icon. For the same example of one blast and three basic, the present code yields "!" plus the explosion icon and then "3 " plus BasicMarkdown, and the new sequence yields exactly those. With TireCount -1 both forms yield "-1 !" plus the tire icon, whereas a BlastCount of -1 yields nothing in either.

MarkdownSequence stops being an iterator and becomes an array filtered by WhereNotNull, the same pattern ToString already uses. The strings are now built when the method is called, not while the sequence is enumerated. Its use inside Markdown joins the sequence straight away, and building these strings has no side effects, so the difference cannot be observed. Its return type stays IEnumerable of string, and its summary comment still describes it correctly.

For the operators, the noise comes from the casts. Adding two sbyte values gives an int, so each initializer line has to cast back, ten times across the two operators. If the private constructor takes int counts and does the narrowing itself, the operators can simply pass their sums and products. I considered a helper that applies a function to each count, but addition needs two operands and scaling one, so it would take two shapes and some delegates to replace ten short, readable expressions. Moving the cast is the smaller step.

Overflow needs care, because it is existing behaviour and not mine to change here. In an unchecked context a BasicCount of 100 plus another of 100 gives 200, which the present cast turns into -56. The constructor applies the same cast to the same int, so the result is still -56. If the project were compiled with overflow checking, both forms would throw on that conversion. Saturating at 127 might be nicer, but that would be a change of results and not a simplification.

The constructor already has defaults of zero, so the presets need to name only the count they set. That also removes an oddity: the presets list blast before fire while the constructor takes fire before blast, and its comment exists partly to explain why this is harmless. With one named argument per preset there is no order left to explain, so that comment has to be rewritten to cover the int parameters and the narrowing instead. None becomes a plain parameterless creation, which for a struct gives all zeros.

Compatibility is simple to hold. The constructor is private, and so are the string properties being replaced. The count properties remain sbyte, which matters because the weapon card code copies them into sbyte locals. The operator signatures do not move either, so an expression such as plusBasicDamage * AttackResult.Basic binds as it does now. I am treating the icon members as strings, which fits their use in the interpolated text; that is an inference, but the compiler would settle it at once.

A test worth having would pin both renderings for counts of -1, 0, 1 and 2 of every kind, since those values touch each branch of the three helpers. Beyond that, one mixed result with all five kinds set to different counts should fix the part order and catch any count passed to the wrong parameter in addition and scaling. A sum of 100 and 100 would record the wrap, and each preset should be checked to have exactly one count of 1, with None having no nonzero count at all.

@@ -11,17 +11,17 @@
 {
     public readonly struct AttackResult
     {
-        public static readonly AttackResult None = new AttackResult(basic: 0, tire: 0, blast: 0, fire: 0, paint: 0);
+        public static readonly AttackResult None = new AttackResult();
 
-        public static readonly AttackResult Basic = new AttackResult(basic: 1, tire: 0, blast: 0, fire: 0, paint: 0);
+        public static readonly AttackResult Basic = new AttackResult(basic: 1);
 
-        public static readonly AttackResult Tire = new AttackResult(basic: 0, tire: 1, blast: 0, fire: 0, paint: 0);
+        public static readonly AttackResult Tire = new AttackResult(tire: 1);
 
-        public static readonly AttackResult Fire = new AttackResult(basic: 0, tire: 0, blast: 0, fire: 1, paint: 0);
+        public static readonly AttackResult Fire = new AttackResult(fire: 1);
 
-        public static readonly AttackResult Blast = new AttackResult(basic: 0, tire: 0, blast: 1, fire: 0, paint: 0);
+        public static readonly AttackResult Blast = new AttackResult(blast: 1);
 
-        public static readonly AttackResult Paint = new AttackResult(basic: 0, tire: 0, blast: 0, fire: 0, paint: 1);
+        public static readonly AttackResult Paint = new AttackResult(paint: 1);
 
         public sbyte BasicCount { get; init; }
 
@@ -34,31 +34,28 @@
         public sbyte PaintCount { get; init; }
 
         /// <summary>
-        /// The parameters run basic, tire, fire, blast, paint, which differs from the presets'
-        /// argument order; the presets pass named arguments, so they still land on the right
-        /// counts.
+        /// Takes int counts so that the operators can pass their sums and products as they are;
+        /// this is the one place that narrows them to sbyte. Counts left out are zero.
         /// </summary>
-        private AttackResult(sbyte basic = 0, sbyte tire = 0, sbyte fire = 0, sbyte blast = 0, sbyte paint = 0)
+        private AttackResult(int basic = 0, int tire = 0, int fire = 0, int blast = 0, int paint = 0)
         {
-            this.BasicCount = basic;
-            this.TireCount = tire;
-            this.FireCount = fire;
-            this.BlastCount = blast;
-            this.PaintCount = paint;
+            this.BasicCount = (sbyte)basic;
+            this.TireCount = (sbyte)tire;
+            this.FireCount = (sbyte)fire;
+            this.BlastCount = (sbyte)blast;
+            this.PaintCount = (sbyte)paint;
         }
 
         /// <summary>
         /// Each count pair is added as int and cast back to sbyte; in an unchecked context a sum
         /// above 127 wraps to a negative count.
         /// </summary>
-        public static AttackResult operator +(AttackResult a, AttackResult b) => new AttackResult()
-        {
-            BasicCount = (sbyte)(a.BasicCount + b.BasicCount),
-            TireCount = (sbyte)(a.TireCount + b.TireCount),
-            FireCount = (sbyte)(a.FireCount + b.FireCount),
-            BlastCount = (sbyte)(a.BlastCount + b.BlastCount),
-            PaintCount = (sbyte)(a.PaintCount + b.PaintCount),
-        };
+        public static AttackResult operator +(AttackResult a, AttackResult b) => new AttackResult(
+            basic: a.BasicCount + b.BasicCount,
+            tire: a.TireCount + b.TireCount,
+            fire: a.FireCount + b.FireCount,
+            blast: a.BlastCount + b.BlastCount,
+            paint: a.PaintCount + b.PaintCount);
 
         /// <summary>
         /// Forwards to the sbyte-first overload, which widens to int and reaches the int overload
@@ -72,84 +69,55 @@
         /// Scales every count. A negative multiple gives negative counts, which is how Negate
         /// subtracts: -2 * Tire has TireCount -2.
         /// </summary>
-        public static AttackResult operator *(int multiple, AttackResult a) => new AttackResult()
-        {
-            BasicCount = (sbyte)(a.BasicCount * multiple),
-            TireCount = (sbyte)(a.TireCount * multiple),
-            FireCount = (sbyte)(a.FireCount * multiple),
-            BlastCount = (sbyte)(a.BlastCount * multiple),
-            PaintCount = (sbyte)(a.PaintCount * multiple),
-        };
+        public static AttackResult operator *(int multiple, AttackResult a) => new AttackResult(
+            basic: a.BasicCount * multiple,
+            tire: a.TireCount * multiple,
+            fire: a.FireCount * multiple,
+            blast: a.BlastCount * multiple,
+            paint: a.PaintCount * multiple);
 
         /// <summary>
-        /// The format "#;-#;" has an empty zero section, and the icon goes through NullIf on a zero
-        /// count, so a zero count yields no text; a count of 3 gives "3" followed by the basic
-        /// icon.
+        /// One part of ToString: a zero count yields null, and a count of 3 gives "3" followed by
+        /// the icon.
         /// </summary>
-        private string? BasicString => this.BasicCount.X(o => $"{o:#;-#;}{Icon.Damage.Basic.NullIf(oo => o is 0)}").NullIfWhitespace();
-
-        private string? TireString => this.TireCount.X(o => $"{o:#;-#;}{Icon.Damage.Tire.NullIf(oo => o is 0)}").NullIfWhitespace();
-
-        private string? FireString => this.FireCount.X(o => $"{o:#;-#;}{Icon.Damage.Fire.NullIf(oo => o is 0)}").NullIfWhitespace();
-
-        private string? ExplosionString => this.BlastCount.X(o => $"{o:#;-#;}{Icon.Damage.Explosion.NullIf(oo => o is 0)}").NullIfWhitespace();
-
-        private string? PaintString => this.PaintCount.X(o => $"{o:#;-#;}{Icon.Damage.Paint.NullIf(oo => o is 0)}").NullIfWhitespace();
+        private static string? CountedIcon(sbyte count, string icon) => count is 0 ? null : $"{count:#;-#}{icon}";
 
         /// <summary>
         /// Emits parts in the order blast, fire, paint, tire, basic. Blast, fire and paint drop the
         /// number when it is 1 and print nothing when negative, while tire and basic print any
         /// nonzero count, negatives included.
         /// </summary>
-        private IEnumerable<string> MarkdownSequence()
+        private IEnumerable<string> MarkdownSequence() => new[]
         {
-            if (this.BlastCount > 1)
-            {
-                yield return $"{this.BlastCount} !{Icon.Damage.Explosion}";
-            }
+            EffectMarkdown(this.BlastCount, Icon.Damage.Explosion),
+            EffectMarkdown(this.FireCount, Icon.Damage.Fire),
+            EffectMarkdown(this.PaintCount, Icon.Damage.Paint),
+            HitMarkdown(this.TireCount, "!" + Icon.Damage.Tire),
+            HitMarkdown(this.BasicCount, Icon.Damage.BasicMarkdown),
+        }.WhereNotNull();
 
-            if (this.BlastCount is 1)
-            {
-                yield return $"!{Icon.Damage.Explosion}";
-            }
+        private static string? EffectMarkdown(sbyte count, string icon) => count switch
+        {
+            > 1 => $"{count} !{icon}",
+            1 => $"!{icon}",
+            _ => null,
+        };
 
-            if (this.FireCount > 1)
-            {
-                yield return $"{this.FireCount} !{Icon.Damage.Fire}";
-            }
-
-            if (this.FireCount is 1)
-            {
-                yield return $"!{Icon.Damage.Fire}";
-            }
-
-            if (this.PaintCount > 1)
-            {
-                yield return $"{this.PaintCount} !{Icon.Damage.Paint}";
-            }
-
-            if (this.PaintCount is 1)
-            {
-                yield return $"!{Icon.Damage.Paint}";
-            }
-
-            if (this.TireCount != 0)
-            {
-                yield return $"{this.TireCount} !{Icon.Damage.Tire}";
-            }
-
-            if (this.BasicCount != 0)
-            {
-                yield return $"{this.BasicCount} {Icon.Damage.BasicMarkdown}";
-            }
-        }
+        private static string? HitMarkdown(sbyte count, string icon) => count is 0 ? null : $"{count} {icon}";
 
         public string Markdown() => string.Join(" + ", this.MarkdownSequence());
 
         /// <summary>
         /// Joins only the non-null parts with " + ", in the same blast-first order as Markdown.
         /// </summary>
-        public override string ToString() => string.Join(" + ", new[] { this.ExplosionString, this.FireString, this.PaintString, this.TireString, this.BasicString }.WhereNotNull());
+        public override string ToString() => string.Join(" + ", new[]
+        {
+            CountedIcon(this.BlastCount, Icon.Damage.Explosion),
+            CountedIcon(this.FireCount, Icon.Damage.Fire),
+            CountedIcon(this.PaintCount, Icon.Damage.Paint),
+            CountedIcon(this.TireCount, Icon.Damage.Tire),
+            CountedIcon(this.BasicCount, Icon.Damage.Basic),
+        }.WhereNotNull());
 
         /// <summary>
         /// The leading space lets " 1" plus an icon match the first part as well as those after " +
